The chart scripting test only ever has one chart of a kind open. Every call that takes a view could therefore ignore which view it was given, act on the active or only one, and still pass. Please make the test show that a script with two charts of the same kind open can weight, update, filter and close one without touching the other, and that both are listed while open. This should hold for all four kinds, and every existing single-chart check must stay. Scripts commonly compare charts side by side, so mixing them up would be a serious fault.

The routine follows one view through its whole life. After the create call it takes the chart from the active document and asserts that the list call returns a single reference equal to view. From then on each call that takes a view is given that same reference, and each assertion on the project's own copy of the settings or filter looks at item, the tracked state behind it. There is never a second candidate in the project.

That leaves a real hole. The calls are addressed: SetIsWeighted, the settings update, SetActiveDataFilter, ClearActiveDataFilter and the close call all take a view in This. With one view open, the address carries no information. A service that looks up the view properly and one that takes whatever chart is active give the same results at every assertion.

Take weighting as an example. Suppose SetIsWeighted sets the flag on the active document's view and ignores This. Under the present lines the only chart is the active one, so isWeighted(settingsOf(item.Value)) is true and the check passes. With a second chart opened afterwards, the active one is the second, so calling SetIsWeighted with view and true leaves the first at false, and the same Assert.True fails. The fault is caught by a check that already exists, simply because the situation is no longer trivial.

Closing is the second example. Suppose the close call empties the whole set of views. Today the test closes view and asserts that GetAllTrackedStates is empty, which is just what the faulty call produces. With two open, closing the first must leave one tracked state whose reference equals other. The faulty call leaves none, and Assert.Single throws.

So I want a second chart of the same kind, opened right after the single-chart listing has been checked. Putting it there keeps the assertion that a first create yields exactly one listed view. It also means the second chart becomes the active document while most of the calls still name the first, which is the arrangement most likely to expose a service that takes a shortcut.

I considered a separate theory for the two-chart case. It would need its own workspace, server and channel for each kind, and the choice of type arguments and accessors for Run would have to be repeated or wrapped in something that carries them. Run already receives everything the second chart needs: the views, the settings, settingsOf, filterOf and isWeighted. Extending the one path keeps the idea that the kinds are treated alike, at the price of a longer routine. I accept that, since each step gains only a few lines beside the check it strengthens.

Finding the second tracked state needs some care. I should not rely on the order in which GetAllTrackedStates yields its items, because nothing here promises one. I select the single state whose reference does not equal view, then assert that its reference equals the one returned by the create call. This also proves that exactly one state was added. A matching Assert.Single for view shows that the first is still tracked. The list call gets the same treatment: a count of two and a Contains for each reference, with no claim about order.

The documents matter as well as the tracked states. The second create should bring up its own DipsChartViewModel, so I assert that it is not the same object as chart and that the first chart's document is still among the project's views. Otherwise a service that reuses one document for both would go unnoticed until closing, where the failure would be harder to read.

For weighting, I first check that the second view is still unweighted after the first has been set. Then I weight the second too. The reason is the next step: a successful update with the original settings returns IsWeighted to false on the view it names. If the second were also false beforehand, an update that hit both would look harmless. With both at true, the update must leave the first at false and the second at true, and I read the second from the project and through the service's own Get call.

Filters get the same contrast. Giving only the first view a filter would show that the second did not receive it, but it would say little about reading back. So the second view gets its own filter, named Shallow with the string Dip < 30, beside the existing one. Each view must then report the filter it was given, both in the project and through GetActiveDataFilter. A getter that returns the active chart's filter now gives the wrong answer for the first view.

Deleting the first filter is the subtle case. The existing check says the view that used it reads back an empty ID. With a second filter in the project, I can also require that the second view still reports otherFilter, so clean-up that drops every view's filter is caught. After ClearActiveDataFilter on the first, its field is null as before and the second still holds its own. I make no assertion about what the second view's filter is before it is set, beyond its not being the first's, because I do not know whether an unset filter is null or an empty reference.

The closing step then splits in two. Closing the first must take away its tracked state, its document and its entry in the list call, while the second stays in all three and keeps its weighting and filter. Closing the second must bring back the final state the test already demands: no tracked views, no document for that chart and an empty list. The three original closing checks therefore survive, with the two emptiness checks now reached after the second close.

No new machinery is needed. The second chart uses the same Call helper, the same method names built from TView and TSettings, and assertions from the same library. The one assumption I make about the services is that a second create with the same settings is accepted; that is probably so, since nothing in the settings identifies a particular chart, but it is the first thing to confirm when the theory runs for each kind.

The comments have to follow. The heading describes Run as calling the service's methods and should say that two views are kept open and why. The summary above Run speaks of the view in the singular and needs a sentence on the second chart. The comment on closing says the list call ends up empty, which is no longer true after the first close, so it has to describe the two stages.

@@ -3,8 +3,9 @@
  * one generic routine. For each kind the theory picks the service, the project's tracked views of
  * that kind, default settings and accessors for the view's settings and filter. Run then calls the
  * service's methods by name through Call. Call builds each request object by reflection, sets This
- * and Input1, awaits the call and returns its result. The kinds differ only in how their settings
- * are made invalid: scatter clears its Y column, and the others set zero bins.
+ * and Input1, awaits the call and returns its result. Run keeps two views of the kind open at once,
+ * so a call that reaches any view but the one it names is caught. The kinds differ only in how
+ * their settings are made invalid: scatter clears its Y column, and the others set zero bins.
  */
 using AppAPI;
 using CommunityToolkit.Mvvm.Messaging;
@@ -65,6 +66,8 @@
     /// <summary>
     /// Invalid settings open nothing; valid ones open the chart's document; weighting, settings and
     /// filter reach the project's view; a deleted filter reads back as none; closing removes the view.
+    /// A second chart of the same kind is open meanwhile, and each call leaves the view it does not
+    /// name as it was.
     /// </summary>
     private static async Task Run<TService, TView, TSettings>(TService service, GrpcChannel channel, DipsWorkspaceContext.DipsWorkspace ws,
         StateTrackedSet<TView> views, TSettings settings, Func<TView, TSettings> settingsOf, Func<TView, ProtoReference<DataFilter>> filterOf,
@@ -93,10 +96,32 @@
         var chart = Assert.IsAssignableFrom<DipsChartViewModel>(ws.ActiveDocumentView!.ContentViewModel);
         Assert.Equal(view, Assert.Single(await Call<List<ProtoReference<TView>>>(service, $"Get{typeof(TView).Name}List", project)));
 
+        // A second chart of the same kind opens beside the first and becomes the active document.
+        // Most calls below still name the first, so a service that ignores its view reference and
+        // takes the active chart fails.
+        var other = (await Call<ValidatableResult<ProtoReference<TView>>>(service, $"Create{typeof(TView).Name}", project, settings)).Result;
+        // The states are told apart by reference, as their order is not part of the contract.
+        Assert.Single(views.GetAllTrackedStates, s => s.GetProtoReference().Equals(view));
+        var otherItem = Assert.Single(views.GetAllTrackedStates, s => !s.GetProtoReference().Equals(view));
+        Assert.Equal(other, otherItem.GetProtoReference());
+        // Each view has a document of its own, and the first one's stays open.
+        var otherChart = Assert.IsAssignableFrom<DipsChartViewModel>(ws.ActiveDocumentView!.ContentViewModel);
+        Assert.NotSame(chart, otherChart);
+        Assert.Contains(ws.DocumentViews.GetViewsForProject(ws.ActiveProject!), d => d.ContentViewModel == chart);
+        var listed = await Call<List<ProtoReference<TView>>>(service, $"Get{typeof(TView).Name}List", project);
+        Assert.Equal(2, listed.Count);
+        Assert.Contains(view, listed);
+        Assert.Contains(other, listed);
+
         // Weighting is set on its own first, so the update steps below can show what each one
         // keeps or replaces.
         await Call<object>(service, "SetIsWeighted", view, true);
         Assert.True(isWeighted(settingsOf(item.Value)));
+        Assert.False(isWeighted(settingsOf(otherItem.Value)));
+        // The second view is weighted too from here on, so an update of the first that also reached
+        // the second would show.
+        await Call<object>(service, "SetIsWeighted", other, true);
+        Assert.True(isWeighted(settingsOf(otherItem.Value)));
         // The update with the invalid copy is refused, and the Get that follows shows the weighted
         // settings still in place.
         Assert.NotEmpty((await Call<ValidatableResult>(service, $"Update{typeof(TSettings).Name}", view, invalid)).Errors);
@@ -105,6 +130,10 @@
         // default's value, false here.
         Assert.Empty((await Call<ValidatableResult>(service, $"Update{typeof(TSettings).Name}", view, settings)).Errors ?? []); // an empty list comes as none
         Assert.False(isWeighted(settingsOf(item.Value)));
+        // Neither update named the second view, so it is still weighted, both in the project and
+        // when read through the service.
+        Assert.True(isWeighted(settingsOf(otherItem.Value)));
+        Assert.True(isWeighted(await Call<TSettings>(service, $"Get{typeof(TSettings).Name}", other)));
 
         var filters = channel.CreateGrpcService<IDataFilterServices>();
         // The filter is added through the data filter service, so it is in the project before the
@@ -113,19 +142,39 @@
         await Call<object>(service, "SetActiveDataFilter", view, filter);
         Assert.Equal(filter, filterOf(item.Value));
         Assert.Equal(filter, await Call<ProtoReference<DataFilter>>(service, "GetActiveDataFilter", view));
+        Assert.NotEqual(filter, filterOf(otherItem.Value));
+        // The second view gets a filter of its own, and each view then reports the one it was given.
+        var otherFilter = (await filters.AddDataFilter(new() { This = project, Input1 = new DataFilter { Name = "Shallow", FilterString = "Dip < 30" } })).Result;
+        await Call<object>(service, "SetActiveDataFilter", other, otherFilter);
+        Assert.Equal(otherFilter, filterOf(otherItem.Value));
+        Assert.Equal(otherFilter, await Call<ProtoReference<DataFilter>>(service, "GetActiveDataFilter", other));
+        Assert.Equal(filter, filterOf(item.Value));
+        Assert.Equal(filter, await Call<ProtoReference<DataFilter>>(service, "GetActiveDataFilter", view));
         // Once the filter is deleted from the project, the view reports a reference with an empty
-        // ID instead of the deleted one.
+        // ID instead of the deleted one. The second view's filter is still there and still reported.
         await filters.DeleteDataFilter(new() { This = project, Input1 = filter });
         Assert.Empty((await Call<ProtoReference<DataFilter>>(service, "GetActiveDataFilter", view)).ID.ID); // none
-        // ClearActiveDataFilter then leaves the view's own filter field null.
+        Assert.Equal(otherFilter, await Call<ProtoReference<DataFilter>>(service, "GetActiveDataFilter", other));
+        // ClearActiveDataFilter then leaves the view's own filter field null, and only that view's.
         await Call<object>(service, "ClearActiveDataFilter", view);
         Assert.Null(filterOf(item.Value));
+        Assert.Equal(otherFilter, filterOf(otherItem.Value));
 
-        // Closing must remove the tracked view and the chart's document from the active project,
-        // and leave the list call empty.
+        // Closing the first must remove its tracked view and its document from the active project
+        // and take it out of the list call, while the second stays in all three.
         await Call<object>(service, $"Close{typeof(TView).Name}", view);
+        Assert.Equal(other, Assert.Single(views.GetAllTrackedStates).GetProtoReference());
+        Assert.DoesNotContain(ws.DocumentViews.GetViewsForProject(ws.ActiveProject!), d => d.ContentViewModel == chart);
+        Assert.Contains(ws.DocumentViews.GetViewsForProject(ws.ActiveProject!), d => d.ContentViewModel == otherChart);
+        Assert.Equal(other, Assert.Single(await Call<List<ProtoReference<TView>>>(service, $"Get{typeof(TView).Name}List", project)));
+        // The second also keeps the weighting and the filter it was given.
+        Assert.True(isWeighted(settingsOf(otherItem.Value)));
+        Assert.Equal(otherFilter, filterOf(otherItem.Value));
+
+        // Closing the second leaves no tracked view, no document for it and an empty list.
+        await Call<object>(service, $"Close{typeof(TView).Name}", other);
         Assert.Empty(views.GetAllTrackedStates);
-        Assert.DoesNotContain(ws.DocumentViews.GetViewsForProject(ws.ActiveProject!), d => d.ContentViewModel == chart);
+        Assert.DoesNotContain(ws.DocumentViews.GetViewsForProject(ws.ActiveProject!), d => d.ContentViewModel == otherChart);
         Assert.Empty(await Call<List<ProtoReference<TView>>>(service, $"Get{typeof(TView).Name}List", project));
     }
 
